Parameter can pack a list into one string with SetListValue and read it back with ParseToList, but empty items are lost on the way back. A list of strings with a blank in the middle returns shorter than it was stored, and so does a list of nullable numbers with a null in it. Later items then sit at the wrong index, with no error to show it. Callers should be able to ask for empty items to be kept in their positions. Existing ParseToList calls must return exactly what they return now, and the stored string format must not change.

SetListValue and ParseToList are meant to mirror each other, but they treat empty items differently. SetListValue appends the converted item and then "<,>" for every element, so an empty item still leaves its own separator in the string. ParseToList splits with StringSplitOptions.RemoveEmptyEntries, which discards exactly those items. The information is therefore in the stored value, and only the read loses it. The comment on ParseToList already admits that a list holding an empty string does not round-trip.

Take the string list ["a", "", "b"]. It is stored as "a<,><,>b<,>", and reading it as string today gives ["a", "b"]. The same happens with the int? list [1, null, 3]: NullableConverter writes null as an empty string, so the stored value is "1<,><,>3<,>" and the result is [1, 3]. In both cases the third item moves to index 1. That is harmful when the position carries meaning, for example when two lists are matched by index.

I cannot simply switch the existing method to keep empties. Some callers probably rely on blanks being dropped, and for them the result would change without any notice. So the parameterless ParseToList stays and delegates with false, and an overload with a keepEmptyItems flag offers the other behaviour. I prefer a real overload to an optional argument on the existing method, because an optional argument changes the compiled signature, and form plugins built separately against this class would then need a rebuild. If anything looks the method up by name through reflection, two overloads would matter there, and that still has to be checked.

Using StringSplitOptions.None alone is not enough. Because SetListValue closes every item with the separator, including the last one, the split always yields one extra empty piece at the end. For "a<,><,>b<,>" the pieces are "a", "", "b" and "", so a plain switch of the option would return four items instead of three. The new code leaves out the last piece when it is empty, and the result is ["a", "", "b"]. For the int? example the three remaining pieces convert to 1, null and 3.

The check on the last piece also settles the small cases. An empty string splits into a single empty piece, which is left out, so the result is an empty list. A list holding one empty string is stored as "<,>" and splits into two empty pieces, of which one remains, so [""] comes back as [""]. The two inputs stay distinct. A string that somebody assembled by hand without the closing separator, such as "a<,>b", has a non-empty last piece, so both items survive. Indexing the last piece is safe, because Split with None always returns at least one element.

Some limits remain, and I accept them. A null in a list of strings is written the same way as "", so it comes back as "" even with the flag set. An item that itself contains "<,>" is still split into several, since curing that would need a different stored format. When the flag is used with plain int on a string that has an empty piece, the converter throws, and I think that is right: the caller asked for every position, and there is no int to put there.

Both methods now depend on the same separator and on the fact that it closes each item, so I want the literal in one private constant with a comment that states this. Its value is still "<,>", so strings that are already stored or sent read as before.

A test should pin the default first: "a<,><,>b<,>" read as string without the flag still gives ["a", "b"]. With the flag it should cover ["a", "", "b"], the int? list with a null, a list whose final item is empty, [""] and the empty list, each stored through SetListValue and read back. One case without the closing separator is also worth having.

@@ -37,6 +37,9 @@
         public const string PageRowCount = "PageRowCount";
         public const string CurrentPage = "CurrentPage";
         public const string DataSource = "DataSource";
+
+        // SetListValue writes it after every item, the last one included; ParseToList splits on it.
+        private const string ListSeparator = "<,>";
 
         private string _name;
         private object _value;
@@ -122,16 +125,27 @@
 
             foreach (TValue value in valueList)
             {
-                _value = _value + converter.ConvertToInvariantString(value) + "<,>";
+                _value = _value + converter.ConvertToInvariantString(value) + ListSeparator;
             }
         }
 
         /// <summary>
         /// Reverses SetListValue, so "1&lt;,&gt;2&lt;,&gt;" read as int gives [1, 2]. Empty pieces
-        /// are dropped, so a list holding an empty string does not round-trip, and a non-string
-        /// value throws on the cast.
+        /// are dropped, so a list holding an empty string does not round-trip here; use the
+        /// overload with keepEmptyItems for that. A non-string value throws on the cast.
         /// </summary>
         public List<TValue> ParseToList<TValue>()
+        {
+            return ParseToList<TValue>(false);
+        }
+
+        /// <summary>
+        /// With keepEmptyItems set, empty pieces stay in their positions, so
+        /// "a&lt;,&gt;&lt;,&gt;b&lt;,&gt;" read as string gives ["a", "", "b"], and an empty piece
+        /// read as int? gives null. An empty string still gives an empty list. A type whose
+        /// converter cannot read an empty string, such as int, throws on an empty piece.
+        /// </summary>
+        public List<TValue> ParseToList<TValue>(bool keepEmptyItems)
         {
             List<TValue> result = new List<TValue>();
 
@@ -140,9 +154,20 @@
 
             TypeConverter converter = TypeDescriptor.GetConverter(typeof(TValue));
 
-            foreach (string value in ((string)_value).Split(new string[] { "<,>" }, StringSplitOptions.RemoveEmptyEntries))
+            StringSplitOptions options = keepEmptyItems
+                ? StringSplitOptions.None
+                : StringSplitOptions.RemoveEmptyEntries;
+
+            string[] pieces = ((string)_value).Split(new string[] { ListSeparator }, options);
+            int count = pieces.Length;
+
+            // The separator closes the last item too, so an empty piece after it is not an item.
+            if (keepEmptyItems && pieces[count - 1].Length == 0)
+                count--;
+
+            for (int i = 0; i < count; i++)
             {
-                result.Add((TValue)(converter.ConvertFromInvariantString(value)));
+                result.Add((TValue)(converter.ConvertFromInvariantString(pieces[i])));
             }
 
             return result;
